Continuing check-in from the trip summary falls over on a single incomplete passenger record. Today a passenger with no name, a passenger whose type is missing, a document entry without document details, or a missing flight entry throws partway through building the check-in data. The error is only logged, so the traveller sees nothing after the spinner and the shared check-in data is left half-built. The passport name is also meant to fall back to the passport document's name, but that fallback never applies.

Wanted: such passengers are stored with whatever data they have, that name fallback works and also feeds the displayed passenger list, and any failure that still happens ends in a message to the user.

The handler replaces the shared CheckInInfo and then walks every passenger in the response. For each one it builds six document requests, works out IsPassengerCheckedInForAllSegments, and appends to PassengerInformationList and PassengerInfoList. The whole walk sits inside one try whose catch only calls ErrorLog. Any NullReferenceException from one passenger therefore abandons every passenger after it and skips the restriction check and navigation. CheckInInfo has already been swapped for a fresh object holding only the passengers processed so far. The HUD disappears and the user stays on the trip summary with no feedback at all.

Several places throw on data that is merely incomplete. The passport name block runs whenever pass is non-null, which it always is at that point, and it reads pass.PersonName.First unconditionally. A passenger without PersonName throws there. The fallback further down, guarded by passport.PersonName == null, is unreachable, because the name object was always created just before. The passport and visa selections dereference D.Document inside the Where predicate, so one entry without a Document, or a null entry, throws. The checked-in scan reads pf.CheckedIn without checking pf. The PassengerInfoList entry reads pass.Type.Value, although a few lines earlier type was computed with ?. precisely because Type can be null.

Take a passenger with PersonName null and one document of type "P" named ANA ROSS. Today the handler throws at the first name assignment. Nothing is navigated and the log gets an entry. With the new lines, passport.PersonName stays null after the first block. The "P" document is found, and because the document carries a name, the passport gets First ANA, Last ROSS and a null Middle. A second example: a named passenger whose Type is null. Today the PassengerInformationList entry is added with PassengerType null, and then the PassengerInfoList add throws on pass.Type.Value. The two lists end up out of step and the flow stops. With the new lines, both lists get PassengerType null and the loop carries on.

For the name I make the existing intent real rather than inventing a new rule. The passenger's own PersonName still wins whenever it exists, so every request that succeeds today carries exactly the same passport name. Only when PersonName is absent does the document's name apply. I tighten the fallback so it creates the name object only when the document actually has a PersonName. Otherwise a nameless passenger with a nameless passport would send a PersonName whose fields are all null. Before, that case threw, so no current request changes shape.

The displayed passenger list should agree with what goes into the passport request. I therefore read the name for PassengerInfoList from documentsPassportRequest.passengerDocument.PersonName rather than from pass.PersonName. The local passport is scoped inside the earlier block, but the request object holding it is declared for the whole loop. When the passenger has its own name, the resolved name object holds the same First, Middle and Last, so the entry is identical to today's. When it has none, the passenger now appears under the passport name instead of being left out. A passenger with neither still gets no PassengerInfoList entry, which matches today's skip for a missing PersonName. PassengerType takes the already computed type, which gives the same value as pass.Type.Value whenever Type is present.

type itself moves to its declaration. It was initialised to an empty string and later assigned pass?.Type?.Value inside a block that always runs. Assigning pass.Type?.Value directly gives the same value without the misleading intermediate state, and both lists read it from one place. The comment about it holding an empty string until read below becomes false, so it gets rewritten.

For document selection I add a null check on the entry and on its Document to both predicates, so incomplete entries are passed over. The order of matching is untouched. For types ["VISA", "P", "P"] the passport is still the second entry and the visa the first. For [entry without Document, "P"] the passport becomes the second entry, where today the Where throws. Matching stays exact and case-sensitive, because the type strings are what the service sends. Loosening that would change which document gets picked for responses that work today.

I move the checked-in scan into a static IsCheckedInForAllSegments taking the segment list. The existing nested loop with its two breaks is hard to follow and has no way to be exercised on its own. It is the one per-passenger rule whose inputs are fully typed here: ps is already declared as List<CheckInUpgrade.PassengerSegment> and assigned the passenger's PassengerSegment list. Passing ps gives the same list the loop reads today. The helper returns false at the first non-null flight whose CheckedIn equals false. It returns true for a null list, an empty list, null segments, segments without flights and null flights. Apart from the null flights, which throw today, that is exactly the current result. Returning early replaces the break pair, and the worked example in the old comment moves onto the helper's summary.

I considered the same treatment for the passport and visa building. But the element type of PassengerDocument and of its Document is not named anywhere in these lines, and I don't want to guess a type for a helper's parameter. Those rules stay in place with the null checks applied inline. The address loop already skips null addresses and needs nothing.

Even with the passenger data tolerated, the try still covers response-level failures, such as a missing reservation or Passengers object, and failures in the restriction check or the push. Leaving those silent is the same bad outcome as before. After ErrorLog I add AppUserFreindlyMessage.StatusNotOkMessage(null). That is the generic message the error branch already shows when neither an error list nor MessageAPI exists. I add no new text, and the log call, its tag and its payload stay as they are. The comment in the catch and the file header both said exceptions are only logged, so both get mended.

A caller will notice a few things. Bookings with incomplete passengers now proceed to the restriction page or the passenger list instead of stopping silently. Nameless passengers with a named passport now appear in PassengerInfoList. Unhandled failures now produce a message. For every response that completes today, both lists, the document requests and the navigation are unchanged.

One edge deserves a thought. If the exception comes after the restriction page or passenger list has been pushed, the user now sees the not-ok message on top of the new page. Because the push is awaited inside the same try, that can only happen if the push itself or the list page setup fails. In that case telling the user something went wrong is still better than saying nothing.

Tests should pin the helper's results. A null list gives true, an empty list gives true, a segment with a null flight list gives true, and [null, true] gives true. [[true, true], [true, false]] gives false, and [[false], null] gives false. At the handler level, a response with one passenger lacking PersonName but holding a named "P" document should leave one PassengerInformationList entry and one PassengerInfoList entry carrying the document name. A passenger with a null Type should leave both lists with a null PassengerType. A PassengerDocument list starting with a detail-less entry should still pick the later "P" entry for the passport request.

The HUD handling, the status comparison, the error-list joining, the cookie copy and the restriction decision are all left as they are. The change stays within building the per-passenger check-in data and how a failure in it is reported.

@@ -6,8 +6,11 @@
  * passenger lists of the shared CheckInInfo. CheckInInfo is replaced at the start of every
  * successful lookup, so later check-in screens read only this booking's passengers. Once all
  * passengers are processed, a travel-restriction check decides whether the restriction page or the
- * check-in passenger list comes next. Failures end in a toast or a user-facing message, and
- * exceptions raised after the response arrives are logged rather than shown.
+ * check-in passenger list comes next. A passenger with incomplete data (no name, no type, a
+ * document entry without details or a missing flight) is still stored with the data it has,
+ * instead of ending the whole lookup. Failures end in a toast or a user-facing message, and
+ * exceptions raised after the response arrives are logged and answered with the generic
+ * not-ok message.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +101,10 @@
                                         // either shared list.
                                         if (pass != null)
                                         {
-                                            // type holds an empty string until the passenger's
-                                            // Type value is read below. It becomes null when Type
-                                            // is null.
-                                            string type = string.Empty;
+                                            // type is the passenger's Type value, or null when
+                                            // Type is absent. Both shared lists take it from here,
+                                            // so a passenger without a type no longer throws.
+                                            string type = pass.Type?.Value;
 
                                             documentsAddressRequest =
                                                 new CheckInUpgrade.DocumentsAddressRQ();
@@ -180,12 +183,13 @@
                                                 // visa still sends non-null, mostly empty documents.
                                                 var passport = new CheckInUpgrade.PassengerDocumentDocument();
                                                 var visaInfo = new CheckInUpgrade.PassengerDocumentDocument();
-                                                if (pass is not null)
+                                                if (pass.PersonName is not null)
                                                 {
                                                     // The passport name comes from the passenger's own
-                                                    // PersonName, not from the passport document.
+                                                    // PersonName when there is one. Otherwise it stays
+                                                    // null here and is taken from the passport document
+                                                    // below.
                                                     passport.PersonName = new CheckInUpgrade.PersonName();
-                                                    type = pass?.Type?.Value;
                                                     passport.PersonName.First = pass.PersonName.First;
                                                     passport.PersonName.Middle = pass.PersonName.Middle;
                                                     passport.PersonName.Last = pass.PersonName.Last;
@@ -196,22 +200,25 @@
                                                     // Picks the first document whose type equals the
                                                     // name of DOC_SACSType.P, the string "P". For
                                                     // documents typed ["VISA", "P", "P"], the second one
-                                                    // is chosen. An entry with a null Document throws
-                                                    // here and lands in the catch below.
+                                                    // is chosen. Entries that are null or have a null
+                                                    // Document are passed over.
                                                     var D = pass.PassengerDocument
-                                                        .Where(D => D.Document.Type ==
+                                                        .Where(D => D?.Document is not null && D.Document.Type ==
                                                                     Enum.GetName(typeof(DOC_SACSType), DOC_SACSType.P))
                                                         .FirstOrDefault();
 
                                                     if (D is not null)
                                                     {
-                                                        if (passport.PersonName == null)
+                                                        // Reached only when the passenger has no PersonName
+                                                        // of its own. A document without a name leaves the
+                                                        // passport name null.
+                                                        if (passport.PersonName == null && D.Document.PersonName is not null)
                                                         {
                                                             passport.PersonName = new CheckInUpgrade.PersonName();
-                                                            passport.PersonName.First = D.Document.PersonName?.First;
+                                                            passport.PersonName.First = D.Document.PersonName.First;
                                                             passport.PersonName.Middle =
-                                                                D.Document.PersonName?.Middle;
-                                                            passport.PersonName.Last = D.Document.PersonName?.Last;
+                                                                D.Document.PersonName.Middle;
+                                                            passport.PersonName.Last = D.Document.PersonName.Last;
                                                         }
 
                                                         // Copies the identity, birth, issue and expiry
@@ -234,9 +241,11 @@
                                                     // The visa lookup is a separate pass over the same
                                                     // documents and matches the literal type "VISA"
                                                     // case-sensitively. With the example above, it picks
-                                                    // the first entry.
+                                                    // the first entry. Null entries and entries without a
+                                                    // Document are passed over here as well.
                                                     var V = pass.PassengerDocument
-                                                        .Where(D => D.Document.Type == "VISA").FirstOrDefault();
+                                                        .Where(D => D?.Document is not null && D.Document.Type == "VISA")
+                                                        .FirstOrDefault();
 
                                                     if (V is not null)
                                                     {
@@ -290,45 +299,10 @@
                                                 documentsAddressRequest.address = p;
                                             }
 
-                                            // Starts true and turns false at the first flight
-                                            // whose CheckedIn equals false. A passenger with no
-                                            // segments or no flights counts as checked in for all
-                                            // segments.
-                                            bool IsPassengerCheckedIn = true;
-                                            if (pass?.PassengerSegments?.PassengerSegment?.Count > 0)
-                                            {
-                                                foreach (CheckInUpgrade.PassengerSegment ps1 in pass
-                                                             .PassengerSegments.PassengerSegment)
-                                                {
-                                                    if (ps1 is not null)
-                                                    {
-                                                        if (ps1.PassengerFlight?.Count > 0)
-                                                        {
-                                                            foreach (CheckInUpgrade.PassengerFlight pf in ps1
-                                                                         .PassengerFlight)
-                                                            {
-                                                                // For example, segment A with flights [true, true]
-                                                                // and segment B with [true, false] stops at B's
-                                                                // second flight. The inner break leaves the flight
-                                                                // loop, and the check below leaves the segment loop.
-                                                                if (pf.CheckedIn == false)
-                                                                {
-                                                                    IsPassengerCheckedIn = false;
-                                                                    break;
-                                                                }
-                                                            }
-
-                                                            // Once a flight is found not checked in, the result
-                                                            // can no longer change, so scanning the remaining
-                                                            // segments stops here.
-                                                            if (IsPassengerCheckedIn == false)
-                                                            {
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // ps is the passenger's own segment list. A passenger
+                                            // with no segments or no flights counts as checked in
+                                            // for all segments.
+                                            bool IsPassengerCheckedIn = IsCheckedInForAllSegments(ps);
 
                                             // Every non-null passenger gets one entry, which
                                             // starts unselected for check-in. It holds the
@@ -363,14 +337,18 @@
                                                     }
                                                 );
                                             // The passenger list shows the names kept by passenger id, as check-in's other lookups keep them.
-                                            if (pass.PersonName != null)
+                                            // The name is the one resolved for the passport request: the passenger's own
+                                            // PersonName, or the passport document's name when the passenger has none.
+                                            // A passenger with neither gets no entry.
+                                            var listedName = documentsPassportRequest.passengerDocument?.PersonName;
+                                            if (listedName != null)
                                                 CheckInUpgrade.CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.PassengerInfoList.Add(new PassengerInfo
                                                 {
                                                     PassengerID = pass.Id,
-                                                    FirstName = pass.PersonName.First,
-                                                    LastName = pass.PersonName.Last,
-                                                    MiddleName = pass.PersonName.Middle,
-                                                    PassengerType = pass.Type.Value
+                                                    FirstName = listedName.First,
+                                                    LastName = listedName.Last,
+                                                    MiddleName = listedName.Middle,
+                                                    PassengerType = type
                                                 });
                                         }
                                     }
@@ -435,10 +413,12 @@
                         catch (Exception e)
                         {
                             // Exceptions raised while handling the response are logged together
-                            // with the response and are not shown to the user. For an instance of
+                            // with the response, and the user gets the generic not-ok message
+                            // instead of being left on the page without feedback. For an instance of
                             // exactly this class, the tag reads
                             // DallaVex.Booking.MyReservationTripSummaryViewModel.MyReservationTripSummaryViewModel.
                             e.ErrorLog(GetType().FullName + "." + GetType().Name, reservationInfo);
+                            AppUserFreindlyMessage.StatusNotOkMessage(null);
                         }
                     }
                     else
@@ -459,5 +439,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a passenger counts as checked in for all segments. The result is true until
+        /// the first flight whose CheckedIn equals false. Null segments and null flights are passed
+        /// over, so a passenger with no segments or no flights counts as checked in. For example,
+        /// segment A with flights [true, true] and segment B with [true, false] gives false, and
+        /// scanning stops at B's second flight.
+        /// </summary>
+        private static bool IsCheckedInForAllSegments(List<CheckInUpgrade.PassengerSegment> segments)
+        {
+            if (segments is null)
+            {
+                return true;
+            }
+
+            foreach (CheckInUpgrade.PassengerSegment segment in segments)
+            {
+                if (segment?.PassengerFlight is null)
+                {
+                    continue;
+                }
+
+                foreach (CheckInUpgrade.PassengerFlight flight in segment.PassengerFlight)
+                {
+                    if (flight is not null && flight.CheckedIn == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
